A Skinwalker asked several screening questions that have no fabricated answer of their own repeats one identical default sentence for all of them, which gives the impostor away at once. Let designers, and code that creates impostors at run time, supply several fallback lines. An impostor should spread these across different questions before reusing any, and give the same line when the same question is asked again. Switching an entity between human and impostor, or supplying new lines, should start afresh. Specifically assigned answers still win, and entities without extra lines must answer exactly as today.

GetFakeAnswer looks for a pair in fakeAnswers with the same QuestionId and returns its AnswerText. If there is no pair, or its text is null or empty, it returns defaultFakeAnswer. That field is one string, so every question without its own answer ends at the same sentence. The cause is simply that the fallback has no variety and no notion of what has already been said.

Take an impostor with no assigned answers and three questions with different ids. Today the first, second and third all return "I'll be in the lab catching up on paperwork." One odd sentence is a fair clue; the same sentence three times running, whatever was asked, is closer to a label. The feature is meant to imitate failing memory, and a fixed echo does that poorly.

Filling fakeAnswers for every question already avoids the echo, but it costs one entry per question per entity. It also suits prefabs better than impostors made during play: CheckpointManager adds this component with AddComponent, so nobody fills in its inspector fields beforehand. I therefore want a pool of lines that belong to no particular question, editable in the inspector and replaceable through a public method, SetFallbackAnswers.

Drawing a random line on every call would be the shortest version, but it brings a worse fault: asking the same question twice could give two different stories, and any interface that reads the answer repeatedly would see the text change. Once a line is chosen for a question it has to be remembered. Deriving the line from the question id would be stable without storage, yet two ids could land on the same line while others stay unused, and every impostor sharing a pool would answer alike. Remembering choices gives both stability and spread.

For the memory I use a second list of QuestionAnswerPair, improvisedAnswers, instead of a dictionary. The pair already holds a question and its text, and the existing lookup compares QuestionId with a plain equality, so I need not commit this class to the id's type. The lists are tiny, so a linear search is fine. It is a private readonly field, which Unity does not serialize, so remembered lines never end up in a prefab or scene.

The matching rule now serves three lookups: replacing an assigned answer, reading one, and recalling a remembered line. I move it into FindAnswer so that all three agree that pairs with a null Question are skipped and that the first matching id wins. SetFakeAnswer keeps its remove-then-append behaviour; only the way it finds the existing pair changes. Two question assets with the same id count as one question for the new memory, just as they already do for assigned answers.

The selection counts how often each usable line appears among the remembered pairs and keeps the lines with the lowest count. It then picks one of those with Random.Range. With a pool of "A" and "B", the first question gets either one, say "B". The second must get "A", because "A" has zero uses and "B" has one. The third finds both at one use and may get either. Asking the first question again returns "B" without choosing anything. With more questions than lines, repeats are unavoidable, but they stay as even as possible.

Blank entries need care, since an inspector list easily gains an empty row. Null and empty strings are skipped during selection, in keeping with how an empty assigned answer is already treated as absent. If nothing usable remains, the method returns defaultFakeAnswer and remembers nothing. That is also the path for an empty pool, which is the initial value, so existing entities keep the present sentence for every unassigned question and draw no random numbers. A line listed twice shares its count, because counting goes by text; it merely has a better chance within a round.

Assigned answers keep priority because they are checked first. If a question has already received a pool line and SetFakeAnswer then gives it real text, the new text wins. If that text is later set to empty, the question returns to the line it was given before, which I think is right: the impostor did say it. The old line also keeps counting as used in the meantime, which is harmless for the same reason. I do not compare pool lines with assigned texts, so a designer who puts one sentence in both places can still hear it twice.

The memory must end at some point. ScheduleManager sets the flag on entities through SetSkinwalker, so one entity can probably be human for a while and an impostor later. I clear the remembered lines when the flag actually changes, because a new impersonation deserves a new story. Passing the value it already has leaves them alone, so a redundant call in the middle of an interview cannot make the impostor contradict itself. The comment there says the method only flips the flag, which stops being true, so it has to be reworded; its point about registration still holds.

SetFallbackAnswers replaces the pool and clears the memory too, because a remembered line may not exist in the new pool and the counts would refer to old text. It copies the strings into its own list, so a caller can reuse or alter its collection afterwards. Passing null empties the pool and brings back the single default line.

One consequence is that GetFakeAnswer is no longer a pure read: the first time a question falls through to the pool, it records a choice. Its signature is unchanged, and repeated calls are stable, so I expect no caller to suffer. The summary on the method should state the stability, since callers can now depend on it. The default line's tooltip and the opening file comment also describe a single fallback and need correcting.

Tests should assert on sets, not on a particular order, because the choice is random. With two lines, two different questions must return both of them, a repeated question must return its earlier answer, and a third must return one of the two. I would also pin the default sentence for an empty pool and for a pool of blank entries, the priority of an assigned answer, and the forgetting. For that last case a single-line pool cannot show anything, so the test can ask about one question with two lines, toggle the flag, and check that two fresh questions receive both lines.

@@ -2,7 +2,8 @@
  * Marks an entity as an impostor, can give it a UV trace, and supplies fabricated answers to
  * screening questions. It registers itself with SkinwalkerManager in Awake and unregisters in
  * OnDestroy, but only when the manager instance already exists at that moment. Fake answers are
- * stored per question and matched by QuestionId. Reading them back falls back to one default line.
+ * stored per question and matched by QuestionId. Questions without one draw a line from a fallback
+ * pool and keep it when asked again. With no usable line in the pool, one default line is returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,16 +32,29 @@
         [Tooltip("Custom fabricated answers for specific questions to simulate memory failure.")]
         [SerializeField] private List<QuestionAnswerPair> fakeAnswers = new List<QuestionAnswerPair>();
 
-        [Tooltip("Fallback answer returned when no custom fabricated answer is assigned.")]
+        [Tooltip("Lines spread across questions that have no custom fabricated answer. Leave empty to always use the default.")]
+        [SerializeField] private List<string> fallbackAnswers = new List<string>();
+
+        [Tooltip("Answer returned when neither a custom fabricated answer nor a fallback line is available.")]
         [SerializeField] private string defaultFakeAnswer = "I'll be in the lab catching up on paperwork.";
+
+        // Fallback lines already given, one pair per question. Runtime only, never serialized.
+        private readonly List<QuestionAnswerPair> improvisedAnswers = new List<QuestionAnswerPair>();
 
         public bool IsSkinwalker => isSkinwalker;
         public bool HasUVTrace => hasUVTrace;
 
         public void SetSkinwalker(bool state)
         {
-            // Only flips the flag. Registration with the manager is unchanged, so impostor checks
-            // read this flag rather than relying on registration.
+            // A real change of state ends the current cover story, so remembered fallback lines
+            // are forgotten. Setting the same state again keeps them.
+            if (isSkinwalker != state)
+            {
+                improvisedAnswers.Clear();
+            }
+
+            // Registration with the manager is unchanged, so impostor checks read this flag
+            // rather than relying on registration.
             isSkinwalker = state;
         }
 
@@ -77,6 +91,21 @@
         }
 
         /// <summary>
+        /// Replaces the pool of fallback lines and forgets which lines were already given.
+        /// Passing null empties the pool, which leaves only the default answer.
+        /// </summary>
+        public void SetFallbackAnswers(IEnumerable<string> answers)
+        {
+            fallbackAnswers.Clear();
+            improvisedAnswers.Clear();
+
+            if (answers != null)
+            {
+                fallbackAnswers.AddRange(answers);
+            }
+        }
+
+        /// <summary>
         /// Assigns a specific fabricated answer to a standard screening question.
         /// </summary>
         public void SetFakeAnswer(DialogueQuestionSO question, string fakeAnswerText)
@@ -86,10 +115,9 @@
                 return;
             }
 
-            // Find returns the first pair with the same QuestionId and skips pairs with a null
-            // Question. Removing that pair and appending the new one keeps one entry per id and
+            // Removing the existing pair and appending the new one keeps one entry per id and
             // moves it to the end of the list.
-            QuestionAnswerPair existing = fakeAnswers.Find(p => p.Question != null && p.Question.QuestionId == question.QuestionId);
+            QuestionAnswerPair existing = FindAnswer(fakeAnswers, question);
             if (existing != null)
             {
                 fakeAnswers.Remove(existing);
@@ -99,7 +127,8 @@
         }
 
         /// <summary>
-        /// Returns the configured fabricated answer, falling back to default pattern.
+        /// Returns the configured fabricated answer, then a line from the fallback pool, then the
+        /// default answer. A question that received a fallback line gets the same one again.
         /// </summary>
         public string GetFakeAnswer(DialogueQuestionSO question)
         {
@@ -108,15 +137,63 @@
                 return defaultFakeAnswer;
             }
 
-            QuestionAnswerPair matching = fakeAnswers.Find(p => p.Question != null && p.Question.QuestionId == question.QuestionId);
+            QuestionAnswerPair matching = FindAnswer(fakeAnswers, question);
             // An answer stored as null or empty also falls back, so calling SetFakeAnswer with
             // empty text behaves like having no entry.
             if (matching == null || string.IsNullOrEmpty(matching.AnswerText))
             {
-                return defaultFakeAnswer;
+                return ImproviseAnswer(question);
             }
 
             return matching.AnswerText;
         }
+
+        private string ImproviseAnswer(DialogueQuestionSO question)
+        {
+            QuestionAnswerPair remembered = FindAnswer(improvisedAnswers, question);
+            if (remembered != null)
+            {
+                return remembered.AnswerText;
+            }
+
+            // Only the least used lines are candidates, so no line repeats for another question
+            // until every line in the pool has been given.
+            List<string> candidates = new List<string>();
+            int fewestUses = int.MaxValue;
+            foreach (string line in fallbackAnswers)
+            {
+                if (string.IsNullOrEmpty(line))
+                {
+                    continue;
+                }
+
+                int uses = improvisedAnswers.FindAll(p => p.AnswerText == line).Count;
+                if (uses < fewestUses)
+                {
+                    fewestUses = uses;
+                    candidates.Clear();
+                }
+
+                if (uses == fewestUses)
+                {
+                    candidates.Add(line);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return defaultFakeAnswer;
+            }
+
+            string chosen = candidates[Random.Range(0, candidates.Count)];
+            improvisedAnswers.Add(new QuestionAnswerPair(question, chosen));
+            return chosen;
+        }
+
+        // Returns the first pair with the same QuestionId and skips pairs with a null Question.
+        private static QuestionAnswerPair FindAnswer(List<QuestionAnswerPair> answers, DialogueQuestionSO question)
+        {
+            return answers.Find(p => p.Question != null && p.Question.QuestionId == question.QuestionId);
+        }
     }
 }
